The search filter view tells its view model about every control event, including those raised because a view model has just been attached and the checkboxes and pickers are taking on its values. The view model then hears its own state reported back as if the user had changed it, possibly once per control, and may redo filter work for nothing. Only events from outside that attachment should reach it; a later tap or selection must be forwarded exactly as today. A binding context of the wrong type should still fail with a cast error when the user acts, though no longer while it is being attached.

The view is meant to pass user actions to whatever sits in BindingContext and to keep no filter state of its own. Each handler does this in one statement: cast BindingContext to IGroupSelectFilterViewModel, then call the method of the same name through the null-conditional operator. Nothing in that statement asks why the event was raised. The handlers treat every event as a user action, and that assumption is where the trouble starts.

In Xamarin.Forms, CheckBox raises CheckedChanged whenever IsChecked changes, whether a finger or a binding changed it, and Picker behaves the same way with its selected index. When a new BindingContext is set on the view, it is passed down to the child controls, their bindings are evaluated again, and any control whose value differs raises its event. By that point BindingContext on the view already holds the new object, so the handler finds it and calls it. The view model is told about a value it has just supplied.

Take a view model whose meeting filter is on, attached to a fresh view whose meeting checkbox is off. Assuming the checkbox is bound to that filter, which is probably so, it goes from false to true during the assignment, and OnTypeMeetingChanged runs with e.Value true. Today the cast succeeds and the view model's OnTypeMeetingChanged(e) is called although nobody has touched the screen. With the new behaviour the handler gets null as its target and the call is skipped. If the user then taps the checkbox, e.Value is false and the call goes through, both today and afterwards.

The period to exclude is well defined, because the framework hands the context to the children inside OnBindingContextChanged. Overriding that method lets me raise a flag, call the base implementation and lower the flag again, and every event raised by the handover falls between those two points. I don't need to know which controls are bound, in what order they update, or how many of them change. The base call stays in place, so propagation and the BindingContextChanged event work as before.

One alternative is to compare e.Value with the view model's current value and drop the call when they match. That fails for two reasons. With a two-way binding the model may already hold the new value when the handler runs after a real tap, so genuine actions could be lost. The two picker handlers also receive plain EventArgs with no value to compare. Another option is to detach the handlers during the change and attach them again afterwards, but that needs a reference to every control and a second list of subscriptions to keep in step with the markup. A flag around the base call needs neither.

The check belongs in one place instead of being repeated in fifteen handlers. I put it in a private property, UserActionTarget, which returns null while a context is being applied and otherwise performs the same explicit cast as now. Each handler already uses the null-conditional operator, so a null target means skip, just as a null BindingContext does today. The handlers keep their names, signatures and arguments, which matters because the markup probably refers to them by name.

All the handlers go through the property, including the date steps that take plain EventArgs. Those three are probably wired to button clicks, which a binding cannot raise, so the gate makes no practical difference to them. Leaving them on their own casts would still give the class two ways of finding the same view model and invite a later handler to copy the wrong one. OnBackDateStartClick is a different case: despite its name it takes CheckedChangedEventArgs, so it follows a checked state and is open to the same echo as the type checkboxes.

The flag has to survive two awkward situations. The base call can throw, for instance from a property getter or a subscriber, and a flag left raised would silence the view for good, so lowering it goes in a finally block. A subscriber to BindingContextChanged may also assign BindingContext again, which enters the override a second time before the first call has finished. If the inner call simply set the flag to false, the rest of the outer handover would be forwarded again. Restoring the value found on entry handles both the nested and the ordinary case.

A wrong context type deserves care because the moment of failure shifts. Suppose the meeting checkbox is on and a plain string is assigned as the context. The binding can no longer resolve, the checkbox probably falls back to false, and today the handler's cast throws InvalidCastException from inside the assignment. Afterwards that event is ignored, and the exception appears at the first real user action instead. The cast itself remains explicit, so the mistake is still reported and not hidden behind a null.

The scope is limited to attachment. If an already attached view model changes one of its own properties later, say to reset the filters, the resulting event is still forwarded as it is now. The view cannot tell such a change from a tap by looking at the event, and widening the rule would be guesswork. What still has to be checked is whether the implementation of IGroupSelectFilterViewModel relies on the echo to run its first search; if it does, that initial work belongs in the view model's own setup.

Several comments need to follow the behaviour. The header says that each handler casts BindingContext, which will no longer be true, and it should state that events raised during attachment are not forwarded. The remark about InvalidCastException belongs with the property that does the cast, which leaves the first date handler's comment to explain its unusual event type and the fact that it does not pass e on.

A test needs a fake view model that records its calls. Attaching one with some types switched on should record nothing, while toggling a checkbox afterwards should record exactly one call with the matching e.Value. Swapping one populated view model for another should leave both silent. I would also pin down that forwarding resumes after an assignment that throws, and that assigning a context from within a BindingContextChanged subscriber produces no calls.

@@ -1,8 +1,10 @@
 /*
  * Forwards each user action on the search filter view to the view model held in BindingContext,
- * which owns the filter state; the view keeps none of its own. Each handler casts BindingContext
- * to IGroupSelectFilterViewModel and calls the matching method, so each control's behaviour lives
- * in that interface's implementation. Date and selection handlers call with no arguments, while
+ * which owns the filter state; the view keeps none of its own. Each handler calls the matching
+ * method on UserActionTarget, so each control's behaviour lives in the implementation of
+ * IGroupSelectFilterViewModel. Events that controls raise while a new BindingContext is being
+ * applied only echo the view model's own values, so they are not forwarded.
+ * Date and selection handlers call with no arguments, while
  * the type checkbox handlers pass their CheckedChangedEventArgs on.
  */
 using System;
@@ -15,6 +17,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SearchOptionsTemplate : ContentView
     {
+        // True while a new BindingContext is being handed down to the child controls. Their events
+        // during that time come from bindings, not from the user.
+        private bool applyingBindingContext;
+
         public SearchOptionsTemplate()
         {
             // Builds the XAML-defined content, which the XamlCompilation attribute compiles ahead
@@ -23,13 +29,50 @@
         }
 
         /// <summary>
-        /// The explicit cast throws InvalidCastException if BindingContext holds an object not
-        /// implementing the interface; if it is null the cast yields null and ?. skips the call.
+        /// The base call passes the new context to the child controls, which re-evaluates their
+        /// bindings. The previous flag value is restored, rather than false, because a subscriber
+        /// may set BindingContext again from within that call.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            bool wasApplying = applyingBindingContext;
+            applyingBindingContext = true;
+            try
+            {
+                base.OnBindingContextChanged();
+            }
+            finally
+            {
+                applyingBindingContext = wasApplying;
+            }
+        }
+
+        /// <summary>
+        /// The view model to tell about a user action, or null if there is none or if a new
+        /// BindingContext is still being applied; callers use ?. to skip the call then. The
+        /// explicit cast throws InvalidCastException if BindingContext holds an object not
+        /// implementing the interface.
+        /// </summary>
+        private IGroupSelectFilterViewModel UserActionTarget
+        {
+            get
+            {
+                if (applyingBindingContext)
+                {
+                    return null;
+                }
+
+                return (IGroupSelectFilterViewModel)BindingContext;
+            }
+        }
+
+        /// <summary>
+        /// Despite its name this handles a checked state change, which a binding can raise too.
         /// Unlike the type handlers, this one does not pass e on.
         /// </summary>
         void OnBackDateStartClick(System.Object sender, Xamarin.Forms.CheckedChangedEventArgs e)
         {
-            ((IGroupSelectFilterViewModel)BindingContext)?.OnBackDateStartClick();
+            UserActionTarget?.OnBackDateStartClick();
         }
 
         /// <summary>
@@ -38,27 +81,27 @@
         /// </summary>
         void OnFwdDateStartClick(System.Object sender, System.EventArgs e)
         {
-            ((IGroupSelectFilterViewModel)BindingContext)?.OnFwdDateStartClick();
+            UserActionTarget?.OnFwdDateStartClick();
         }
 
         void OnBackDateEndClick(System.Object sender, System.EventArgs e)
         {
-            ((IGroupSelectFilterViewModel)BindingContext)?.OnBackDateEndClick();
+            UserActionTarget?.OnBackDateEndClick();
         }
 
         void OnFwdDateEndClick(System.Object sender, System.EventArgs e)
         {
-            ((IGroupSelectFilterViewModel)BindingContext)?.OnFwdDateEndClick();
+            UserActionTarget?.OnFwdDateEndClick();
         }
 
         private void OncreatedBySelectionChanged(System.Object sender, System.EventArgs e)
         {
-            ((IGroupSelectFilterViewModel)BindingContext)?.OncreatedBySelectionChanged();
+            UserActionTarget?.OncreatedBySelectionChanged();
         }
 
         private void OnprofileAssinedToChanged(System.Object sender, System.EventArgs e)
         {
-            ((IGroupSelectFilterViewModel)BindingContext)?.OnprofileAssinedToChanged();
+            UserActionTarget?.OnprofileAssinedToChanged();
         }
 
         /// <summary>
@@ -66,47 +109,47 @@
         /// </summary>
         private void OnTypeMeetingChanged(System.Object sender, CheckedChangedEventArgs e)
         {
-            ((IGroupSelectFilterViewModel)BindingContext)?.OnTypeMeetingChanged(e);
+            UserActionTarget?.OnTypeMeetingChanged(e);
         }
 
         private void OnTypeContactChanged(System.Object sender, CheckedChangedEventArgs e)
         {
-            ((IGroupSelectFilterViewModel)BindingContext)?.OnTypeContactChanged(e);
+            UserActionTarget?.OnTypeContactChanged(e);
         }
 
         private void OnTypeAppointmentChanged(System.Object sender, CheckedChangedEventArgs e)
         {
-            ((IGroupSelectFilterViewModel)BindingContext)?.OnTypeAppointmentChanged(e);
+            UserActionTarget?.OnTypeAppointmentChanged(e);
         }
 
         private void OnTypeTaskChanged(System.Object sender, CheckedChangedEventArgs e)
         {
-            ((IGroupSelectFilterViewModel)BindingContext)?.OnTypeTaskChanged(e);
+            UserActionTarget?.OnTypeTaskChanged(e);
         }
 
         private void OnTypeReminderChanged(System.Object sender, CheckedChangedEventArgs e)
         {
-            ((IGroupSelectFilterViewModel)BindingContext)?.OnTypeReminderChanged(e);
+            UserActionTarget?.OnTypeReminderChanged(e);
         }
 
         private void OnTypePublicationChanged(System.Object sender, CheckedChangedEventArgs e)
         {
-            ((IGroupSelectFilterViewModel)BindingContext)?.OnTypePublicationChanged(e);
+            UserActionTarget?.OnTypePublicationChanged(e);
         }
 
         private void OnTypePublicationVisibleChanged(System.Object sender, CheckedChangedEventArgs e)
         {
-            ((IGroupSelectFilterViewModel)BindingContext)?.OnTypePublicationVisibleChanged(e);
+            UserActionTarget?.OnTypePublicationVisibleChanged(e);
         }
 
         private void OnTypeProfileChanged(System.Object sender, CheckedChangedEventArgs e)
         {
-            ((IGroupSelectFilterViewModel)BindingContext)?.OnTypeProfileChanged(e);
+            UserActionTarget?.OnTypeProfileChanged(e);
         }
 
         private void OnTypeProfileVisibleChanged(System.Object sender, CheckedChangedEventArgs e)
         {
-            ((IGroupSelectFilterViewModel)BindingContext)?.OnTypeProfileVisibleChanged(e);
+            UserActionTarget?.OnTypeProfileVisibleChanged(e);
         }
     }
 }
